A surface made of several polygon patches reports a bounding envelope that covers only its first patch, so anything lying in the later patches falls outside the surface's own bound. Bound should support such surfaces and enclose the exteriors of all patches. As with the coordinate accessors, an unsupported patch type anywhere in the list should be refused. Single-patch and empty surfaces must give what they give today.

The Bound getter loops over Patches, but the loop body always leaves on its first pass: it either returns an Envelope built from the first patch's exterior or throws for a patch that is not a PolygonPatch. The four extremes are declared inside the loop body, so nothing could accumulate across patches even if the return were moved. The result is an envelope for a part of the surface, presented as the envelope of the whole. The file's opening comment says that Coordinates and AllCoordinates walk every patch, so the same object gives coordinates that its own bound does not contain. SurfaceMember returns surface.Bound directly, so it passes the partial envelope on.

The remedy is to move minx, miny, maxx and maxy ahead of the loop, let each patch widen them, and build the Envelope once after the loop. I prefer this to computing one Envelope per patch and merging them, because the Math.Min and Math.Max steps already do the merging and I need to assume nothing more about Envelope. I also prefer it to refusing surfaces with several patches: the loop over Patches already suits them, and the exteriors hold everything required. Interiors stay out of the calculation, since a hole lies within its exterior and cannot widen the bound.

Take a first patch with exterior positions (0,0), (4,1), (2,3) and a second with (10,5), (12,5), (11,9). Today the corners are (0,0) and (4,3), and the second patch is never looked at. With the extremes carried across the loop, the corners become (0,0) and (12,9). A surface holding only the first patch gives (0,0) and (4,3) both before and after.

An empty list returns null today because the loop never runs. Once the Envelope is built after the loop, that case needs its own check up front, otherwise the caller would receive corners made of double.MaxValue and double.MinValue. A patch with a null exterior simply contributes nothing; if no patch has any exterior position, the corners stay at those extreme values, as they already do for a single such patch. One difference can surprise a caller: a polygon patch followed by an unsupported patch returns an envelope today and will throw NotImplementedException. I accept that, because a bound that silently skips a patch is the very problem being removed, and the message for an unsupported patch stays the same.

Three comments become false and have to follow: the sentence about Bound at the top of the file, the one in the getter about returning on the first pass, and the one there about a null exterior leaving the corners at double.MaxValue and double.MinValue. Tests should pin the two-patch example above, the same patches in reverse order, a single patch, an empty list giving null, a null exterior ahead of a normal patch, and an unsupported patch in second position throwing.

@@ -2,7 +2,7 @@
  * Represents a surface as a list of patches, and its geometry accessors work only with
  * PolygonPatch patches. Exterior and Interiors read from a single polygon patch and refuse any
  * other layout. Coordinates and AllCoordinates walk every patch, taking each exterior and then its
- * interiors. Bound comes from the exterior of the first patch. A surface can be created from
+ * interiors. Bound encloses the exteriors of all patches. A surface can be created from
  * patches, from one polygon patch, from a GML element or from WKT. It is checked for a missing
  * Patches value and written back as a renamed base element holding the patches element.
  */
@@ -143,23 +143,27 @@
         {
             get
             {
-                // The loop returns on its first pass, so only the first patch is measured; an
-                // empty patch list returns null.
+                // An empty patch list has no bound.
+                if (Patches.Count == 0) return null;
+
+                // The extremes are carried across all patches, so the result is one envelope
+                // around the whole surface. A patch that is not a PolygonPatch throws
+                // NotImplementedException, wherever it stands in the list.
+                double minx = double.MaxValue;
+                double miny = double.MaxValue;
+                double maxx = double.MinValue;
+                double maxy = double.MinValue;
                 foreach (var element in Patches) 
                 { 
                     if (element is PolygonPatch)
                     {
                         PolygonPatch patch = (PolygonPatch)element;
-                        double minx = double.MaxValue;
-                        double miny = double.MaxValue;
-                        double maxx = double.MinValue;
-                        double maxy = double.MinValue;
                         if (patch.Exterior != null)
                         {
                             // Only the exterior's positions are measured. For example, (0,0),
-                            // (4,1) and (2,3) give lower corner (0,0) and upper corner (4,3). With
-                            // a null exterior the corners stay at double.MaxValue and
-                            // double.MinValue.
+                            // (4,1) and (2,3) give lower corner (0,0) and upper corner (4,3). A
+                            // null exterior adds nothing; if no patch has an exterior, the
+                            // corners stay at double.MaxValue and double.MinValue.
                             foreach (var pos in patch.Exterior.PosList)
                             {
                                 minx = Math.Min(minx, pos.X);
@@ -168,13 +172,12 @@
                                 maxy = Math.Max(maxy, pos.Y);
                             }
                         }
-                        return new Envelope(new Pos(minx, miny), new Pos(maxx, maxy));
                     } else
                     {
                         throw new NotImplementedException(GMLResStrings.ObslugiwanyJestTylkoPolygonPatch);
                     }
                 }       
-                return null;
+                return new Envelope(new Pos(minx, miny), new Pos(maxx, maxy));
             }
         }
 
